Each exam-date report row carries a code and a name for the government, the area and the school, but offers no ready display text for them, although it does for the participant's name and document. Anyone showing a unit has to glue code and name together, and a unit that was never filled in then prints as a stray zero. Please let a row give readable text for each unit and for the whole chain from government to school, skipping whatever is missing. The chain is comma-separated by default, but callers should be able to choose another separator. Existing values must stay unchanged.

The row already has a habit I want to follow. Its header comment says that the read-only FIO and Document properties compose display text from the stored parts on every read. The participant side of the row is therefore ready to print, while the government, area and school side is only raw material: an id, an int code and a string name for each, with plain getters and setters.

The gap matters because of how the rows are gathered. The control report collects its participants with optional government, area and school ids, so a single listing can probably mix several units, and a reader then needs to see which one a row belongs to. Whoever writes that column today has to decide alone how code and name go together, and two reports can easily decide differently.

The awkward part is the code. It is an int, not a nullable int, so a row whose area was never filled holds 0 in AreaCode and null in AreaName. Joining them naively with a space gives "0 ", a zero followed by a blank. That looks like a real code and is worse than showing nothing. The row knows its own defaults, so it is the right place to handle this once.

I want three read-only texts, GovernmentText, AreaText and SchoolText, each made from its own code and name. The rule is the same for all three, so it belongs in one private static helper, GetUnitText, which takes the code and the name. Writing the rule out in each getter would be short enough, but three copies of a small conditional are exactly where one drifts from the others.

The helper has three outcomes. With a code of 0 it returns the name alone. With a code but no usable name it returns the digits alone. With both it returns the code, one space and the name. The name is trimmed first, with null read as empty, so a name made only of spaces counts as missing and no stray blank ends up at the edge of the text.

Concretely, take a row with government 12 "North", area 5 "Lake" and school 301 "Lyceum". Under the present lines the row gives back only 12, "North", 5, "Lake", 301 and "Lyceum" as six separate values. With the new lines GovernmentText gives "12 North", AreaText gives "5 Lake", SchoolText gives "301 Lyceum", and the chain reads "12 North, 5 Lake, 301 Lyceum".

Now take the same row with the area left unset. The present properties still give 0 and null for it, and they should, because that is what is stored. AreaText gives an empty string, and the chain reads "12 North, 301 Lyceum", with no doubled comma and no zero. If everything is unset, the chain is an empty string rather than two bare separators.

That skipping is why the chain goes through a list instead of a plain concatenation of three texts. I collect only the non-empty texts and join them, so the separator appears strictly between parts that exist. It needs System.Collections.Generic for the list. I pass an array to string.Join, which works on every framework version this style of code may target.

For the choice of separator I prefer a method that takes it, GetUnitPath, plus a UnitPath property that supplies the comma and space. The property matters because the other display texts are properties, and report columns are probably bound by property name. The method serves the case where the chain goes into a heading and each unit should stand on its own line. A settable separator stored on every row would be the other route, but that puts a presentation setting into data and lets rows of one report disagree. A null separator needs no special care, since string.Join treats it as empty.

Treating 0 as "no code" is a decision, and I want it written down beside the helper. It rests on 0 being the int default, so an unfilled code and a genuine code of 0 cannot be told apart here. I could test the id against Guid.Empty instead, but a query may well fill code and name without the id, and then good data would vanish from the text. Whether any real unit has code 0 still has to be checked; if one does, its name still shows and only the zero is lost.

I deliberately do not pad codes with leading zeros. The values are ints, nothing in the row says how many digits a code should have, and a guessed width would print a wrong code convincingly. Plain digits are honest. Likewise, if stored names already begin with their code the text would repeat it; that is worth a look in real data, but guessing at it in the row would damage names that merely start with a number.

Compatibility is mostly a question of how the rows are filled. The report query uses Transformers.AliasToBean with this type, which creates the object and sets members by alias. The new properties have no setters and match no existing name, so they take no part in that. No constructor is introduced, and the existing code and name properties keep their names, types and accessors. Composing on read, not storing, also means the order in which the members are filled makes no difference.

The header comment has to change along with the code, because it lists which members compose text and would otherwise name only two of them. I extend that sentence to cover the unit texts and the chain, and keep the remark that ExamDublicates and ReserveExams are ready-made strings not interpreted here, since it remains true.

A test should pin the helper through the public properties: code and name together, 0 with a name giving just the name, a code with a null or blank name giving just the digits, and neither giving an empty string. For the chain it should check the full case, a missing unit in the middle, a missing unit at either end, the wholly empty row, and one separator other than the default, such as a line break. It is also worth asserting that AreaCode still returns 0 after AreaText is read, so that the display rule never leaks into the stored values.

@@ -2,15 +2,20 @@
  * One report row for a participant in the exam-date report. The government, area and school each
  * carry an id, a numeric code and a name, followed by the participant's class, name parts and
  * document. The read-only FIO and Document properties compose display text from the stored parts
- * on every read. ExamDublicates and ReserveExams arrive as ready-made strings and are not
- * interpreted here.
+ * on every read. GovernmentText, AreaText and SchoolText do the same for the code and name of
+ * each unit, and UnitPath joins those three texts into one line. ExamDublicates and ReserveExams
+ * arrive as ready-made strings and are not interpreted here.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RBD.Client.Common.Entity.Reporting
 {
     public class ExamDateItem
     {
+        // Stands between the units in UnitPath. GetUnitPath lets the caller choose another one.
+        private const string DefaultUnitSeparator = ", ";
+
         private Guid _GovernmentId;
         private int _GovernmentCode;
         private string _GovernmentName;
@@ -49,6 +54,13 @@
             set { _GovernmentName = value; }
         }
 
+        public string GovernmentText
+        {
+            // Code and name of the government as one display text. For example, code 12 and name
+            // "North" give "12 North". GetUnitText describes what a missing part gives.
+            get { return GetUnitText(GovernmentCode, GovernmentName); }
+        }
+
         public Guid AreaId
         {
             get { return _AreaId; }
@@ -67,6 +79,13 @@
             set { _AreaName = value; }
         }
 
+        public string AreaText
+        {
+            // Code and name of the area, composed by the same rule as GovernmentText. An area that
+            // was never filled in gives an empty string, not "0".
+            get { return GetUnitText(AreaCode, AreaName); }
+        }
+
         public Guid SchoolId
         {
             get { return _SchoolId; }
@@ -83,6 +102,20 @@
         {
             get { return _SchoolName; }
             set { _SchoolName = value; }
+        }
+
+        public string SchoolText
+        {
+            // Code and name of the school, composed by the same rule as GovernmentText.
+            get { return GetUnitText(SchoolCode, SchoolName); }
+        }
+
+        public string UnitPath
+        {
+            // Government, area and school in one line, from the widest unit to the narrowest. For
+            // example, "12 North, 5 Lake, 301 Lyceum". A unit without code and name is left out
+            // together with its separator, so without the area this is "12 North, 301 Lyceum".
+            get { return GetUnitPath(DefaultUnitSeparator); }
         }
 
         public Guid ParticipantId
@@ -162,5 +195,45 @@
             get { return _DopuskGia; }
             set { _DopuskGia = value; }
         }
+
+        // Gives the same text as UnitPath, but with the given separator between the units, for
+        // example a line break in a multi-line heading. A null separator joins the units with
+        // nothing between them. When no unit is filled in, the result is an empty string.
+        public string GetUnitPath(string separator)
+        {
+            string[] units = new string[] { GovernmentText, AreaText, SchoolText };
+            List<string> filledUnits = new List<string>();
+
+            foreach (string unit in units)
+            {
+                if (unit.Length > 0)
+                {
+                    filledUnits.Add(unit);
+                }
+            }
+
+            return string.Join(separator, filledUnits.ToArray());
+        }
+
+        // Code 0 is the default of an unfilled row and counts as no code, so only the name is
+        // given. A null or blank name counts as no name, so only the code is given. With neither
+        // the result is an empty string, never null. Codes are written without leading zeros,
+        // because the stored number does not tell how wide the code should be.
+        private static string GetUnitText(int code, string name)
+        {
+            string trimmedName = (name ?? string.Empty).Trim();
+
+            if (code == 0)
+            {
+                return trimmedName;
+            }
+
+            if (trimmedName.Length == 0)
+            {
+                return code.ToString();
+            }
+
+            return code + " " + trimmedName;
+        }
     }
 }
